When a server update reaches a wonder tower, decoding it only answers whether anything at all is different. A view that cares about the state countdown cannot tell a new state from a reinforcement arriving, and a view of the stationed marches cannot tell either from a rename, so each has to redraw everything or keep its own copy to compare.

After an update, the tower should say which part of it changed: its basic info, its state, its holder or its troops. An ignored update should report none. The yes-or-no answer from decoding must stay as it is today.

Decode runs ten comparisons, one per server field, and folds every result into a single local called changed. Each DatabaseTools call already answers separately for its own field, but the `|=` throws that detail away at once. By the time the method returns, the old values are overwritten and nobody can work out what was different.

That matters because the users of this class look at quite different parts of it. One computes a countdown from StateChangeTime, another switches the peace shield from CanShowPeaceShield, and the reinforcement and march popups read troop counts. A single yes forces all of them to treat a new name like a change of holder. The knowledge exists only inside Decode, so Decode is where it has to be kept.

I group the ten fields into four parts rather than exposing one marker per field. World id, name and tower id are basic info. State and StateChangeTime belong together, since a countdown has to restart if only the time moves. OWNER_UID and OWNER_ALLIANCE_ID are both the holder. The Troops map, MaxTroopsCount and LeaderTroopsCount are the troops. Every field lands in exactly one part, so no change can slip through unclassified.

One update can touch several parts, so the answer has to be a combination, and a flags enum fits that. The alternative the code suggests is to remember the previous state and previous owner in extra fields. That would need a copy of the Troops dictionary as well, because UpdateDictionary works on it in place, and every reader would then repeat comparisons that Decode has just made. Changing the return type of Decode is out too: the tower database tests it as a bool.

Take a tower with State "protected", StateChangeTime 1000 and OWNER_UID 42, and an update carrying state "fighting" and state_change_time 5000 with all else equal. Today Decode returns true and that is all anyone learns. With the new code it still returns true, LastChanges is Changes.State, HasChanged(Changes.State) is true and HasChanged(Changes.Troops) is false. If a later update sets owner_uid to 77 and brings a different troops map, today's answer is the same bare true; the new one is Holder and Troops together, with State clear.

The ignored update needs care. When the payload is not a Hashtable, or CheckAndResetUpdateTime refuses the time, Decode returns false before comparing anything. If the recorded parts survived from the previous call, a reader would see a state change that this update did not make. So I reset LastChanges to None as the first statement, ahead of that guard. The rule is then simple: LastChanges describes the latest Decode call, and it is None exactly when that call returned false. The final return can be derived from it, which makes the separate local unnecessary and means the two answers cannot drift apart.

The field comparisons must all still run, in the same order, because they also store the values. Passing each result as an argument to a small private MarkChange keeps that: the DatabaseTools call is evaluated first, whatever its outcome, and only then is the part recorded. No short-circuit can skip a field. The result is true under the same condition as before, namely that at least one of the ten calls answered true.

There are two limits a reader should know. On a freshly created tower the comparison is against the defaults, so a first load with a state and an owner reports State and Holder although nothing happened in the game; that matches the true Decode returns there already. Also, LeaderTroopsCount is a public field that the rally building code sets to 0 directly. Such a write is not recorded, but if the next update carries a nonzero count it is reported as Troops, which is right from the point of view of the object.

The Troops part covers the map of marches and the two counts stored on the tower. The size of a stationed march probably lives with the march itself, so losses inside one may not show up here, and I do not claim they do. CurrentTroopsCountExcludeLeader also depends on OWNER_UID, so a view of that number should ask about Holder and Troops together. That is why HasChanged accepts a combination and answers true if any of the named parts changed.

Tests should pin each of the ten fields to its part by changing one at a time, and check that Decode returns true with that single part set. Further cases are an update touching state and holder at once, an identical payload with a newer time giving false and None, and a null or refused update after a real change, which must clear the earlier parts while leaving the tower's values alone.

@@ -22,6 +22,20 @@
 			public const string TOWER_ID = "tower_id";
 		}
 
+		/// <summary>
+		/// Parts of a tower: Info is its name and ids, State its state and the time of it,
+		/// Holder the owner and his alliance, Troops the stationed marches and the troop counts.
+		/// </summary>
+		[System.Flags]
+		public enum Changes
+		{
+			None = 0,
+			Info = 1,
+			State = 2,
+			Holder = 4,
+			Troops = 8
+		}
+
 		public long WORLD_ID;
 		public string Name = string.Empty;
 		/// <summary>
@@ -38,6 +52,11 @@
 		public long MaxTroopsCount;
 		public long LeaderTroopsCount;
 		public long TOWER_ID;
+
+		/// <summary>
+		/// The parts changed by the latest Decode; None if it changed nothing or was ignored.
+		/// </summary>
+		public Changes LastChanges { get; private set; }
 
 		/// <summary>
 		/// The local player's march stationed here, or 0.
@@ -75,6 +94,14 @@
 			get { return State == "protected"; }
 		}
 
+		/// <summary>
+		/// Whether the latest Decode changed any of the given parts.
+		/// </summary>
+		public bool HasChanged(Changes parts)
+		{
+			return (LastChanges & parts) != Changes.None;
+		}
+
 		public static long GetKey(object orgData)
 		{
 			Hashtable data = orgData as Hashtable;
@@ -85,24 +112,33 @@
 			return towerId == 0 ? 0 : WonderTowerDB.GetKey(towerId, worldId);
 		}
 
+		/// <summary>
+		/// Takes over the server's values. Returns whether any changed; LastChanges tells which parts.
+		/// </summary>
 		public bool Decode(object orgData, long updateTime)
 		{
+			LastChanges = Changes.None;
 			Hashtable data = orgData as Hashtable;
 			if (data == null || !CheckAndResetUpdateTime(updateTime))
 				return false;
 
-			bool changed = false;
-			changed |= DatabaseTools.UpdateData(data, Params.WORLD_ID, ref WORLD_ID);
-			changed |= DatabaseTools.UpdateData(data, Params.NAME, ref Name);
-			changed |= DatabaseTools.UpdateData(data, Params.STATE, ref State);
-			changed |= DatabaseTools.UpdateData(data, Params.STATE_CHANGE_TIME, ref StateChangeTime);
-			changed |= DatabaseTools.UpdateData(data, Params.OWNER_UID, ref OWNER_UID);
-			changed |= DatabaseTools.UpdateData(data, Params.OWNER_ALLIANCE_ID, ref OWNER_ALLIANCE_ID);
-			changed |= DatabaseTools.UpdateDictionary(data, Params.TROOPS, Troops);
-			changed |= DatabaseTools.UpdateData(data, Params.MAX_TROOPS_COUNT, ref MaxTroopsCount);
-			changed |= DatabaseTools.UpdateData(data, Params.LEADER_TROOPS_COUNT, ref LeaderTroopsCount);
-			changed |= DatabaseTools.UpdateData(data, Params.TOWER_ID, ref TOWER_ID);
-			return changed;
+			MarkChange(Changes.Info, DatabaseTools.UpdateData(data, Params.WORLD_ID, ref WORLD_ID));
+			MarkChange(Changes.Info, DatabaseTools.UpdateData(data, Params.NAME, ref Name));
+			MarkChange(Changes.State, DatabaseTools.UpdateData(data, Params.STATE, ref State));
+			MarkChange(Changes.State, DatabaseTools.UpdateData(data, Params.STATE_CHANGE_TIME, ref StateChangeTime));
+			MarkChange(Changes.Holder, DatabaseTools.UpdateData(data, Params.OWNER_UID, ref OWNER_UID));
+			MarkChange(Changes.Holder, DatabaseTools.UpdateData(data, Params.OWNER_ALLIANCE_ID, ref OWNER_ALLIANCE_ID));
+			MarkChange(Changes.Troops, DatabaseTools.UpdateDictionary(data, Params.TROOPS, Troops));
+			MarkChange(Changes.Troops, DatabaseTools.UpdateData(data, Params.MAX_TROOPS_COUNT, ref MaxTroopsCount));
+			MarkChange(Changes.Troops, DatabaseTools.UpdateData(data, Params.LEADER_TROOPS_COUNT, ref LeaderTroopsCount));
+			MarkChange(Changes.Info, DatabaseTools.UpdateData(data, Params.TOWER_ID, ref TOWER_ID));
+			return LastChanges != Changes.None;
+		}
+
+		private void MarkChange(Changes part, bool changed)
+		{
+			if (changed)
+				LastChanges |= part;
 		}
 	}
 }
